The export weekday is stored as a raw number in exli_tag (1 for Monday through 7 for Sunday), so every caller has to know and repeat that numbering, including Sunday being 7 rather than .NET's 0. Exli should also expose the weekday as a DayOfWeek that can be read and written. The stored number and the serialized data must stay exactly as they are.

Today exli_tag is a plain byte behind CheckPropertyChanged, with nothing stating what the number means. The weekly schedule check elsewhere in the program maps the current day with `DayOfWeek.Sunday ? 7 : (int)DayOfWeek` before comparing it to exli_tag. So the convention is Monday = 1 through Sunday = 7. It differs from .NET's DayOfWeek only for Sunday, which is 0 there. Any editor or new caller that wants to show or set the day has to repeat that mapping by hand, and that is easy to get wrong at exactly the Sunday boundary.

I want to place a conversion property next to Mandant, which is already an alias that reads and writes through the real column property. The new property, Wochentag, follows that pattern. The getter reads exli_tag and the setter writes exli_tag, so each change still goes through CheckPropertyChanged("exli_tag", ...). Equals, GetHashCode and _ErmittleID need no changes because they only look at backing fields or, for _ErmittleID, exli_key_exli. I mark it [IgnoreDataMember], the same way the Kennzeichen, Schluessel and Bezeichnung overrides are marked. That keeps the serialized shape of Exli unchanged. I prefer this to a DayOfWeek backing field or retyping exli_tag, because the mapper binds exli_tag as a byte parameter and the scheduler compares it as a number. Both of those must keep working untouched.

The type is DayOfWeek? because exli_tag is not always a weekday. For daily or monthly frequencies it is probably 0 or some other value, and a byte can hold anything up to 255. Any stored value outside 1..7 reads as null instead of turning into an undefined enum member. Writing null stores 0, which lies outside the range the weekday check can match. Writing an undefined DayOfWeek, such as a cast 9, throws ArgumentOutOfRangeException. Otherwise it would store a number that reads back as null. That exception is new, but it only applies to the new property.

Some example values. With exli_tag = 7, the present code gives callers only the number 7. The new getter returns DayOfWeek.Sunday. With exli_tag = 3 it returns Wednesday, because (DayOfWeek)3 is Wednesday. With exli_tag = 0 it returns null. Setting Wochentag = DayOfWeek.Sunday stores 7. Setting it to Monday stores 1. Setting it to null stores 0.

There are two caveats. A binding on Wochentag gets no change notification under its own name, because only "exli_tag" is raised. Mandant behaves the same way today. Also, the IDataErrorInfo indexer asked for "Wochentag" probably falls through ExliPruefung with no message, though that still has to be checked. I also extend the header comment, which lists Mandant as the only alias. Tests should pin down the full round trip for all seven days, Sunday ↔ 7 in both directions, 0 and 8 reading as null, null writing 0, and the exception for an undefined enum value.

@@ -2,8 +2,9 @@
  * Maps one row keyed by exli_key_exli onto AbbildungBasis, and each setter passes its column name
  * to the base CheckPropertyChanged. Equals and GetHashCode compare all eleven backing fields, so
  * two instances with the same key but any other differing value are unequal, while the base
- * identity dictionary uses the key alone. Mandant is an alias of exli_mandant, and validation
- * delegates to a shared ExliPruefung through ErmittleFehlermeldung.
+ * identity dictionary uses the key alone. Mandant is an alias of exli_mandant, Wochentag presents
+ * exli_tag as a DayOfWeek, and validation delegates to a shared ExliPruefung through
+ * ErmittleFehlermeldung.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,33 @@
             get { return exli_mandant; }
             set { exli_mandant = value; }
         }
+
+        /// <summary>
+        /// Presents exli_tag as a DayOfWeek. exli_tag counts 1 = Monday to 7 = Sunday, so Sunday
+        /// maps to 7 and the other days keep their DayOfWeek number. A stored value outside 1..7
+        /// reads as null, and null writes 0. Reading and writing go through exli_tag, so setting
+        /// Wochentag goes through the same CheckPropertyChanged call.
+        /// </summary>
+        [IgnoreDataMember]
+        public DayOfWeek? Wochentag
+        {
+            get
+            {
+                if (exli_tag < 1 || exli_tag > 7) return null;
+                return exli_tag == 7 ? DayOfWeek.Sunday : (DayOfWeek)exli_tag;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    exli_tag = 0;
+                    return;
+                }
+                if (value.Value < DayOfWeek.Sunday || value.Value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                exli_tag = (byte)(value.Value == DayOfWeek.Sunday ? 7 : (int)value.Value);
+            }
+        }
         #endregion
 
         #region IExli Members
